The plan cache treats WBS paths as a flat table, even though they form a tree.

- Removing a WBS path leaves every path beneath it cached, still pointing at entries under a parent the cache has forgotten.
- Registering a path or an entry a second time leaves the old pairing behind in the reverse table. A replaced entry still reports its old path, and a re-pathed entry is still found under its old path.
- When an entry is renamed or reparented, the cached paths of its subtree cannot follow it.
- There is no way to ask which paths sit directly below a given path.

The cache should keep both WBS tables consistent as a tree.

The cache keeps two WBS tables that the comment on the two maps promises are "kept in step": wbsPathToWbsEntryMap and wbsEntryToWbsPathMap. The reader builds these tables by working out a path with FormatWbsPath and passing it to AddWbsEntry. The writer later asks GetWbsEntry for paths and relies on a hit meaning the entry really exists. Today AddWbsEntry is just two indexer assignments. RemoveWbsEntry reads the entry for a path and then removes that one path and that one entry from each table.

Both methods look only at a single key, and that breaks the promise in two ways.

First, AddWbsEntry does not clear stale pairings. Say "A" is registered with entry E1 and then AddWbsEntry("A", E2) runs. The forward table now maps "A" to E2, but the reverse table maps both E1 and E2 to "A", so GetWbsPath(E1) still answers "A". The other direction fails the same way. Call AddWbsEntry("X", E) and then AddWbsEntry("Y", E), and "X" still maps to E. GetWbsEntry("X") then returns E without asking the writer to create anything, although E now lives at "Y".

Second, RemoveWbsEntry ignores the hierarchy. Write the separator as a dot for readability only, and register "", "A", "A.B" and "A.B.C". Removing "A" today leaves "A.B" and "A.B.C" cached. A later GetWbsEntry("A.B") is a hit and returns an entry whose parent the cache no longer knows. The writer therefore never recreates it.

I want four things. Removal should take out a whole subtree. Re-registration should unlink whatever the path or the entry was paired with before. A subtree should be movable to a new path in one step, so the cache can follow a rename or a reparenting. Callers should be able to list a path's direct children.

For descendants I considered an index of children per parent path, maintained on every add and remove. The trouble is gaps. Registration order is up to the callers, and a path such as "A.B.C" can be registered while "A.B" is not. A child index would file "A.B.C" under "A.B", which is not listed under "A", so a walk from "A" would miss it. A prefix rule has no such hole. A path is a descendant of P when it starts with P followed by the separator. Every non-empty path is a descendant of the empty root path, which FormatWbsPath already treats as the root by giving its children no separator. Scanning the keys costs one pass per removal or move, which is nothing next to the cost of the writer calls around it. So the descendant helper, the child listing and the removal all use that one rule.

To use the separator safely I take it as text through WbsTree.PathSeperator.ToString(CultureInfo.InvariantCulture). That is exactly how the file already turns it into a string. All comparisons are ordinal, to match the ordinal prefix check in ConvertValuePathToWbsPath and the default string comparer of the dictionaries.

GetWbsEntry currently splits the path and joins all but the last element to get the parent, then passes the last element as the name. I replace that with two small helpers that split at the last separator. For "A.B.C" both ways give parent "A.B" and name "C". For "A" both give an empty parent and "A". For the empty path both give an empty parent and an empty name. For "A." both give parent "A" and an empty name. So CreateWbs receives exactly the same arguments as before. The helpers exist because removal, moving and child listing need the same parent rule, and a second copy of that rule could drift from the first.

AddWbsEntry keeps its overwrite-rather-than-throw behaviour. Before assigning, it looks up what the path currently holds. If that is a different entry, it drops that entry's reverse mapping. It also looks up where the entry currently sits, and if that is a different path, it drops that forward mapping. I compare entries with object.Equals, because the reverse dictionary uses the default equality for WbsEntry. Paths below a previous path are deliberately left alone. Silently carrying a subtree along during a plain registration would surprise the reader, which registers parents before children. Carrying a subtree is the job of the move operation. With the first example above, GetWbsPath(E1) now gives the empty string, as it does for any unregistered entry. With the second, GetWbsEntry("X") misses and goes to the writer.

RemoveWbsEntry still reads the entry through the indexer first. An unknown path therefore still throws KeyNotFoundException, and it throws before anything is touched. The method then collects the descendant paths, unregisters each one from both tables, and finally removes the path itself. In the "A" example, "A", "A.B" and "A.B.C" all go, and the root stays. Removing the empty root path clears every WBS path. That follows from the rule, and I state it in the comment rather than special-casing it.

The move takes an old and a new path and re-keys the old entry and all its descendants under the new prefix, keeping the same WbsEntry objects. For example, moving "A" to "D" turns "A.B.C" into "D.B.C". It touches only the cache, and the comment says so, because renaming in the plan itself is the writer's business.

The move rejects several cases with ArgumentException:
- The empty path as source or target. With an empty old path the suffix arithmetic would lose separators, and with an empty new path "A.B" would become ".B".
- A target inside the subtree being moved.
- Any target path already held by an entry outside the moved subtree.

All checks run before any table changes, so a failure leaves the cache as it was. An unknown old path throws KeyNotFoundException through the same indexer read as removal. Moving a path onto itself is a no-op. The move first computes every new pair, then unregisters the old subtree, then writes the new pairs, so a subtree path that is also a target cannot be clobbered halfway.

The child listing returns registered paths that descend from the given path and whose parent path is exactly that path, sorted ordinally so callers get a stable order. A leaf, or an unknown path with nothing registered directly below it, gives an empty list, and the empty path lists the top-level entries. Because it reads only registered paths, a grandchild under an unregistered gap is not reported as a child. That is honest: its parent is the missing path, not the one asked about.

Nothing else in the class needs to change. GetWbsPath already answers the empty string for an unregistered entry, so the cleaned reverse table simply gives truthful answers. FormatWbsPath still needs the parent to be registered. The file header and the comment on the two maps need updating to describe the tree behaviour and the third method that keeps them in step.

Tests should pin down several behaviours:
- Removing a middle path drops its descendants and keeps its siblings and ancestors.
- Removing an unknown path throws and leaves both tables untouched.
- Re-registering a path with a new entry makes the old entry report the empty string.
- Re-registering an entry at a new path makes the old path miss.
- A move re-keys "A.B.C" to "D.B.C", and GetWbsPath on the moved entries reports the new paths.
- A move onto a path held outside the subtree throws and changes nothing.
- A move below itself throws.
- The child listing of the empty path returns only top-level paths in ordinal order.
- GetWbsEntry still hands CreateWbs the same parent and name for single-element, multi-element and trailing-separator paths.

@@ -2,7 +2,9 @@
  * Keeps in-memory lookup tables for a plan being built: tasks and resources by Guid, code
  * libraries by name with their entries by value path, links by predecessor and successor Guid, WBS
  * entries by path in both directions, and lists of UDF type names. Callers register objects
- * through the Add methods as they are created. The Get methods for code libraries, code values and
+ * through the Add methods as they are created. WBS paths are treated as a tree: removing a path
+ * drops every path beneath it, and a whole subtree can be moved to a new path so that the cached
+ * paths follow a renamed or reparented entry. The Get methods for code libraries, code values and
  * WBS entries ask the Writer to create anything not yet cached, then read it back from the tables.
  * That read-back needs the creation call to have registered the new object here, so Writer must be
  * set first. SecondsInDay and ReadHoursPerDay need Project to be set.
@@ -58,8 +60,10 @@
         Dictionary<RelationshipKey, ILink> keyToLinkMap;
 
         /// <summary>
-        /// Kept in step with wbsEntryToWbsPathMap by AddWbsEntry and RemoveWbsEntry, so paths and
-        /// entries can be looked up either way.
+        /// Kept in step with wbsEntryToWbsPathMap by AddWbsEntry, RemoveWbsEntry and MoveWbsEntry,
+        /// so paths and entries can be looked up either way, each path having one entry and each
+        /// entry one path. A path's descendants are the registered paths that start with it
+        /// followed by the separator; every non-empty path descends from the empty root path.
         /// </summary>
         Dictionary<string, WbsEntry> wbsPathToWbsEntryMap;
         Dictionary<WbsEntry, string> wbsEntryToWbsPathMap;
@@ -238,16 +242,10 @@
             // AddWbsEntry.
             if (!this.wbsPathToWbsEntryMap.ContainsKey(wbsPath))
             {
-                string[] wbsPathElements = wbsPath.Split(WbsTree.PathSeperator);
-
                 // Example: for elements A, B and C, the parent path is A and B joined by the
                 // separator and C is the name passed to CreateWbs; a single element A gives an
                 // empty parent path.
-                string parentWbsPath = wbsPathElements.Length == 1 
-                    ? string.Empty 
-                    : string.Join(WbsTree.PathSeperator.ToString(CultureInfo.InvariantCulture), wbsPathElements, 0, wbsPathElements.Length - 1);
-                
-                writer.CreateWbs(parentWbsPath, wbsPathElements[wbsPathElements.Length - 1], 0);
+                writer.CreateWbs(GetParentWbsPath(wbsPath), GetLastWbsPathElement(wbsPath), 0);
             }
             return this.wbsPathToWbsEntryMap[wbsPath];
         }
@@ -260,6 +258,25 @@
                 return this.wbsEntryToWbsPathMap[wbsEntry];
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the registered paths directly below the given path, in ordinal order; an
+        /// unknown path or a leaf gives an empty list, and the empty path lists the top-level
+        /// paths. A path whose parent path is not registered is not a child of any higher path.
+        /// </summary>
+        public IList<string> GetChildWbsPaths(string wbsPath)
+        {
+            List<string> childPaths = new List<string>();
+            foreach (string path in this.wbsPathToWbsEntryMap.Keys)
+            {
+                if (IsDescendantWbsPath(wbsPath, path) && GetParentWbsPath(path) == wbsPath)
+                {
+                    childPaths.Add(path);
+                }
+            }
+            childPaths.Sort(StringComparer.Ordinal);
+            return childPaths;
         }
 
         public string FormatWbsPath(WbsEntry wbsEntry)
@@ -346,18 +363,86 @@
         
         public void AddWbsEntry(String wbsPath, WbsEntry wbsEntry)
         {
-            // Indexer assignment overwrites an existing path or entry instead of throwing.
+            // Registering a path or an entry again overwrites instead of throwing. Whatever the
+            // path or the entry was paired with before is unlinked first, so neither map keeps a
+            // stale pairing; paths below a previous path are left alone, and MoveWbsEntry is the
+            // way to carry a subtree to a new path.
+            WbsEntry previousEntry;
+            if (this.wbsPathToWbsEntryMap.TryGetValue(wbsPath, out previousEntry) && !object.Equals(previousEntry, wbsEntry))
+            {
+                this.wbsEntryToWbsPathMap.Remove(previousEntry);
+            }
+            string previousPath;
+            if (this.wbsEntryToWbsPathMap.TryGetValue(wbsEntry, out previousPath) && previousPath != wbsPath)
+            {
+                this.wbsPathToWbsEntryMap.Remove(previousPath);
+            }
             this.wbsPathToWbsEntryMap[wbsPath] = wbsEntry;
             this.wbsEntryToWbsPathMap[wbsEntry] = wbsPath;
         }
 
         public void RemoveWbsEntry(String wbsPath)
         {
-            // Throws KeyNotFoundException for an unknown path; the entry is read first so its
-            // reverse mapping can be removed too.
+            // Throws KeyNotFoundException for an unknown path before anything is removed. The
+            // entry and every path below it are removed from both maps, so no descendant stays
+            // cached under a parent the cache no longer knows; removing the empty root path
+            // therefore clears every WBS path.
             WbsEntry wbsEntry = this.wbsPathToWbsEntryMap[wbsPath];
+            foreach (string descendantPath in this.GetDescendantWbsPaths(wbsPath))
+            {
+                this.UnregisterWbsPath(descendantPath);
+            }
             this.wbsPathToWbsEntryMap.Remove(wbsPath);
             this.wbsEntryToWbsPathMap.Remove(wbsEntry);
+        }
+
+        /// <summary>
+        /// Re-keys the entry at oldWbsPath and every path below it so that they sit under
+        /// newWbsPath, keeping the same WbsEntry objects. Only the cache changes; the plan itself
+        /// is not touched. Throws KeyNotFoundException for an unknown old path, and
+        /// ArgumentException when either path is the empty root path, when the new path lies
+        /// inside the subtree being moved, or when a path the subtree would take is held by an
+        /// entry outside it. Nothing changes when an exception is thrown; moving a path onto
+        /// itself does nothing.
+        /// </summary>
+        public void MoveWbsEntry(String oldWbsPath, String newWbsPath)
+        {
+            WbsEntry wbsEntry = this.wbsPathToWbsEntryMap[oldWbsPath];
+            if (oldWbsPath == newWbsPath)
+            {
+                return;
+            }
+            if (oldWbsPath.Length == 0 || newWbsPath.Length == 0)
+            {
+                throw new ArgumentException("The root WBS path cannot be moved or used as a move target.");
+            }
+            if (IsDescendantWbsPath(oldWbsPath, newWbsPath))
+            {
+                throw new ArgumentException(string.Format("WBS path {0} cannot be moved below itself to {1}.", oldWbsPath, newWbsPath));
+            }
+
+            List<string> subtreePaths = this.GetDescendantWbsPaths(oldWbsPath);
+            subtreePaths.Add(oldWbsPath);
+            Dictionary<string, WbsEntry> movedEntries = new Dictionary<string, WbsEntry>();
+            foreach (string path in subtreePaths)
+            {
+                string movedPath = newWbsPath + path.Substring(oldWbsPath.Length);
+                if (this.wbsPathToWbsEntryMap.ContainsKey(movedPath) && !subtreePaths.Contains(movedPath))
+                {
+                    throw new ArgumentException(string.Format("WBS path {0} is already held by another entry; {1} cannot be moved to {2}.", movedPath, oldWbsPath, newWbsPath));
+                }
+                movedEntries.Add(movedPath, path == oldWbsPath ? wbsEntry : this.wbsPathToWbsEntryMap[path]);
+            }
+
+            foreach (string path in subtreePaths)
+            {
+                this.UnregisterWbsPath(path);
+            }
+            foreach (KeyValuePair<string, WbsEntry> movedEntry in movedEntries)
+            {
+                this.wbsPathToWbsEntryMap[movedEntry.Key] = movedEntry.Value;
+                this.wbsEntryToWbsPathMap[movedEntry.Value] = movedEntry.Key;
+            }
         }
 
         public double ReadHoursPerDay(ITaskBase task)
@@ -381,6 +466,57 @@
                 }
             }
             return null;
+        }
+
+        private static string WbsPathSeparator
+        {
+            get { return WbsTree.PathSeperator.ToString(CultureInfo.InvariantCulture); }
+        }
+
+        private static string GetParentWbsPath(string wbsPath)
+        {
+            // The text before the last separator, or the empty path when there is none.
+            int index = wbsPath.LastIndexOf(WbsPathSeparator, StringComparison.Ordinal);
+            return index < 0 ? string.Empty : wbsPath.Substring(0, index);
+        }
+
+        private static string GetLastWbsPathElement(string wbsPath)
+        {
+            // The text after the last separator, or the whole path when there is none.
+            int index = wbsPath.LastIndexOf(WbsPathSeparator, StringComparison.Ordinal);
+            return index < 0 ? wbsPath : wbsPath.Substring(index + WbsPathSeparator.Length);
+        }
+
+        private static bool IsDescendantWbsPath(string ancestorWbsPath, string wbsPath)
+        {
+            // Every non-empty path lies below the empty root path; otherwise a descendant starts
+            // with the ancestor followed by the separator, compared ordinally.
+            if (ancestorWbsPath.Length == 0)
+            {
+                return wbsPath.Length > 0;
+            }
+            return wbsPath.StartsWith(ancestorWbsPath + WbsPathSeparator, StringComparison.Ordinal);
+        }
+
+        private List<string> GetDescendantWbsPaths(string wbsPath)
+        {
+            // A snapshot, so callers can change the maps while walking it.
+            List<string> descendantPaths = new List<string>();
+            foreach (string path in this.wbsPathToWbsEntryMap.Keys)
+            {
+                if (IsDescendantWbsPath(wbsPath, path))
+                {
+                    descendantPaths.Add(path);
+                }
+            }
+            return descendantPaths;
+        }
+
+        private void UnregisterWbsPath(string wbsPath)
+        {
+            WbsEntry wbsEntry = this.wbsPathToWbsEntryMap[wbsPath];
+            this.wbsPathToWbsEntryMap.Remove(wbsPath);
+            this.wbsEntryToWbsPathMap.Remove(wbsEntry);
         }
     }
 
